Expressions in the parameter definition file can only use arithmetic operators between operands. A comparison has to be spelled as a function call such as LESS(@a+1,@b), which makes limits and conditions hard to read and easy to get wrong.

Let authors write <, >, == and != directly between operands, meaning the same as the existing LESS, GREATER, EQU and NOTEQU functions and binding more loosely than arithmetic. The function forms and existing arithmetic must keep working. An init expression that compares an item with itself should be rejected as self-referencing, as "@a.b+1" is, while literal text stays unaffected.

The operator pattern accepts exactly one character out of + - * / % ^, and m_Operators maps each of those to a FuncType. Comparisons already exist as FuncType values, since EQU(, NOTEQU(, LESS( and GREATER( are registered as functions. So the evaluation side is probably complete, and what is missing is only the infix spelling. I want the parser to produce the same function nodes from the shorter notation, with no new FuncType.

The pattern becomes an alternation: == or != first, then a single character from the old set plus < and >. I leave a lone = unmatched, because accepting it as a second spelling of equality gains nothing. I also leave out <= and >=, as the four function names I am mapping to have no direct counterpart for them. With "3<=4" the pattern takes the < and the next operand would have to start at =, which should end in the parser's missing-value error. That is better than guessing a meaning, though a test should confirm it.

Precedence is where simply registering the symbols would go wrong. The last folding pass takes every operator that is not yet NONE, strictly left to right. That is correct while only + and - can remain, but with comparisons in the list "1<2+3" would fold as ADD(LESS(1,2),3). So that pass has to be restricted to ADD and SUB, and the catch-all condition moves into a further pass that runs after it. By then only comparisons can be left, so the condition still says what it means.

Take "1+2<4". Under the present pattern the text "<4" does not match at all, so the expression read so far is ADD(1,2) and the rest is left to whoever called the parser. With the new lines the operators are ADD and LESS. The additive pass puts ADD(1,2) into the second slot and clears the first, and the last pass then combines that slot with 4 into LESS(ADD(1,2),4). For "1<2+3" the additive pass fills the third slot with ADD(2,3) and clears the second. The comparison's search for the next live operand skips the cleared slot and gives LESS(1,ADD(2,3)).

All four comparisons share one level and fold left to right, so "1<2==1" is EQU(LESS(1,2),1). I considered giving equality its own lower level, as C# does, but that costs yet another pass for chained comparisons that are rare in parameter definitions, and parentheses can settle those. The summary on the folding method states the rule, because someone used to C# could otherwise expect "1==2<3" to group differently.

The self-reference check on init also has to learn the new symbols. It splits the raw text on @ / + ( ) * and compares each piece with the item's name. For item "a.b" and init "@a.b<1" the present split yields an empty piece and "a.b<1", so nothing matches and the item would end up referring to itself. Splitting on < > = ! as well yields "a.b" as a piece, and the existing "Syntax Error" exception fires.

That split also runs on values beginning with '#', which are literal text and not expressions. If the wider set applied there too, a literal such as "#x=a.b" on item "a.b" would start to throw although it loads today. I therefore keep the old separators for literals and use the wider set only for expressions. Pieces are compared without trimming, so "@a.b < 1" slips past the check just as "@a.b + 1" does; I leave that as it is.

Other code calls Load with a file name and a key, and nothing about that call changes. Definition authors do have to write < as &lt; in XML, so I note that beside the registrations. Tests should pin down each symbol against its function form, arithmetic on either side of a comparison, a chained comparison, "@a&lt;-1" with a negative right operand, and the init check for both an expression and a '#' literal.

@@ -51,9 +51,10 @@
 				// Hex is tried before Int in ReadValue; otherwise "0x1F" would be read as the
 				// integer 0, with "x1F" left unconsumed.
 				m_hex = new Regex(@"\A0x[0-9a-fA-F]+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-				// Only single-character binary operators are recognised; each one is mapped to a
-				// FuncType through m_Operators.
-				m_operator = new Regex(@"\A[\+\-\*\/\%\^]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+				// Binary operators: the two-character comparisons "==" and "!=", or one of the
+				// single characters + - * / % ^ < >. Each one is mapped to a FuncType through
+				// m_Operators. A lone '=' is not an operator.
+				m_operator = new Regex(@"\A(==|!=|[\+\-\*\/\%\^<>])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 			}
 
 			public Regex Function {
@@ -549,6 +550,12 @@
 			this.m_Operators.Add("^", FuncType.POW);
 			this.m_Operators.Add("/", FuncType.DIV);
 			this.m_Operators.Add("%", FuncType.MOD);
+			// Infix spellings of LESS(, GREATER(, EQU( and NOTEQU(. In the XML text '<' has to be
+			// written as "&lt;".
+			this.m_Operators.Add("<", FuncType.LESS);
+			this.m_Operators.Add(">", FuncType.GREATER);
+			this.m_Operators.Add("==", FuncType.EQU);
+			this.m_Operators.Add("!=", FuncType.NOTEQU);
 			this.m_Func.Add("EQU(", FuncType.EQU);
 			this.m_Func.Add("NOTEQU(", FuncType.NOTEQU);
 			this.m_Func.Add("LESS(", FuncType.LESS);
@@ -915,7 +922,8 @@
 						break;
 					default:
 						// Rejects an init expression that names the item itself. The text is split
-						// on @ / + ( ) *, so for item "a.b" the init "@a.b+1" produces the piece
+						// on @ / + ( ) *, and outside '#' literals also on < > = !, so for item
+						// "a.b" the init "@a.b+1" or "@a.b<1" produces the piece
 						// "a.b" and throws.
 						if(Node2.Name == "init") {
 							string itemName = item.Name.ToString();
@@ -927,7 +935,14 @@
 							XmlAttribute attr = Node.Attributes["init"];
 							if(attr != null) {
 								nodeInitValue = attr.Value.ToString();
-								itemInitValuesSeperated = nodeInitValue.Split('@', '/', '+', '(', ')', '*');
+								if(nodeInitValue.StartsWith("#", StringComparison.Ordinal)) {
+									// Literal text may contain comparison characters that separate
+									// nothing.
+									itemInitValuesSeperated = nodeInitValue.Split('@', '/', '+', '(', ')', '*');
+								}
+								else {
+									itemInitValuesSeperated = nodeInitValue.Split('@', '/', '+', '(', ')', '*', '<', '>', '=', '!');
+								}
 								foreach(var itm in itemInitValuesSeperated) {
 									if(itemName == itm) {
 										throw new ArgumentException("Syntax Error");
@@ -1006,7 +1021,9 @@
 
 		/// <summary>
 		/// Reads one operand, then repeated operator–operand pairs, and folds them by precedence in
-		/// three left-to-right passes: ^, then * / %, then + -. args always holds one more entry
+		/// four left-to-right passes: ^, then * / %, then + -, then the comparisons &lt; &gt; == !=.
+		/// All comparisons share one level, so "1&lt;2==1" gives EQU(LESS(1,2),1); parentheses
+		/// are needed for any other grouping. args always holds one more entry
 		/// than ops. Each fold writes the combined node into the right operand's slot and nulls the
 		/// left one. For "2+3*4^2", pass 1 gives args[3]=POW(4,2), pass 2 gives args[3]=MUL(3,POW),
 		/// and pass 3 gives ADD(2,MUL), which is returned.
@@ -1077,6 +1094,20 @@
 								break;
 							}
 						}
+						// add and sub
+						if(ops[i] == FuncType.ADD || ops[i] == FuncType.SUB) {
+							result = args[j] = new ItemFunction(ops[i].ToString(), ops[i], this, args[i], args[j]);
+							ops[i] = FuncType.NONE;
+							args[i] = null;
+						}
+					}
+					for(i = 0; i < ops.Count; i++) {
+						for(j = i + 1; j < args.Count; j++) {
+							if(args[j] != null) {
+								break;
+							}
+						}
+						// Only comparisons are left at this point.
 						if(ops[i] != FuncType.NONE) {
 							result = args[j] = new ItemFunction(ops[i].ToString(), ops[i], this, args[i], args[j]);
 							ops[i] = FuncType.NONE;
